Before any cloud policy has been read, the screenshot upload state is false, exactly as when the cloud refuses screenshots. A panel therefore cannot tell "not asked yet" from "not accepted" and may state a refusal nobody gave. Let the UI also bind to whether the current value is a real answer, saved or fresh, with changes announced through the existing static change event. What the upload state itself reports must stay the same.

ScreenshotUploads is a plain bool, and a static bool starts out false. Load assigns it from the saved feature names and Remember assigns it from the policy the cloud just returned, but nothing records that either assignment has happened. The false that exists before any answer and the false that follows a refusal are the same value, so a binding that wants to say "sign in to find out" in one case and "not accepted" in the other has nothing to go on.

I want a second fact beside the first, so I add ScreenshotUploadsKnown, a read-only property for everyone outside the class. Turning ScreenshotUploads into a nullable bool would express the same thing in one member, but it would alter the type that existing bindings and code rely on. Deriving the fact from SavedFeatures is tempting too, since that field stays null until a key is recorded. It is meant to follow successful writes, though, so a cloud answer whose save fails would probably still count as unknown. A separate flag set next to each assignment avoids that.

Order matters in both methods. I set the upload value first and the known flag second, so a listener woken by the new property already finds the right answer, and no panel shows a refusal for a moment before switching to accepted. The flag goes through Volatile like the existing state, because updates and UI reads can come from different threads. In Remember it is set ahead of the save, so the comment there about following the policy even when the write fails holds for it as well. It never goes back to false, because a later policy replaces an answer and does not withdraw it.

Take a saved list holding only "image-upload": today ScreenshotUploads becomes true, and afterwards it still does, with ScreenshotUploadsKnown true as well. Take a saved list that is empty: today ScreenshotUploads is false, the same as before Load ran. With the flag it is still false, but ScreenshotUploadsKnown is true, which marks it as a refusal. If nothing was ever saved, the assignment cannot be reached, since Load returns early when saved is null, and the flag keeps its starting false until Remember runs.

StaticPropertyChanged now fires for two names, so its summary has to say so. WPF bindings filter by property name, but any handler that ignores the name would see one extra event per run, and that still has to be checked. The view models call Load and Remember with the same arguments as now. A test should pin down that a refusing policy raises the event for ScreenshotUploadsKnown even though the upload value stays false, that a second policy raises it no further, and that ScreenshotUploads is already correct when the event arrives. Because the state is static and the flag cannot be reset, such tests need care about their order.

@@ -26,8 +26,35 @@
     /// </summary>
     static string? SavedFeatures;
 
-    /// <summary>Raised when <see cref="ScreenshotUploads"/> changes.</summary>
+    /// <summary>
+    /// Set once a saved or returned policy has been applied. Goes through Volatile for the same
+    /// reason as the answer itself.
+    /// </summary>
+    static bool KnownState;
+
+    /// <summary>
+    /// Raised when <see cref="ScreenshotUploads"/> or <see cref="ScreenshotUploadsKnown"/> changes.
+    /// </summary>
     public static event EventHandler<PropertyChangedEventArgs>? StaticPropertyChanged;
+
+    /// <summary>
+    /// Whether <see cref="ScreenshotUploads"/> is an answer, rather than the false it starts with.
+    /// </summary>
+    /// <remarks>Never returns to false: a later policy replaces the answer, not withdraws it.</remarks>
+    public static bool ScreenshotUploadsKnown
+    {
+        get => Volatile.Read(in KnownState);
+        private set
+        {
+            if (Volatile.Read(in KnownState) == value)
+            {
+                return;
+            }
+
+            Volatile.Write(ref KnownState, value);
+            StaticPropertyChanged?.Invoke(null, new(nameof(ScreenshotUploadsKnown)));
+        }
+    }
 
     /// <summary>Whether the cloud accepts screenshot uploads.</summary>
     public static bool ScreenshotUploads
@@ -63,6 +90,8 @@
         SavedFeatures = SavedKey(paths, saved);
         // Matched exactly and case-sensitively against the saved names.
         ScreenshotUploads = saved.Contains("image-upload", StringComparer.Ordinal);
+        // Set after the answer, so a listener never sees a known state with a stale value.
+        ScreenshotUploadsKnown = true;
     }
 
     /// <summary>Records the policy the cloud just returned, saving its features when they changed.</summary>
@@ -70,6 +99,8 @@
     {
         // Applied before the save, so the UI follows the policy even when writing the file fails.
         ScreenshotUploads = policy.AcceptsImageUploads();
+        // Set after the answer, as in Load.
+        ScreenshotUploadsKnown = true;
 
         // A listed "image-upload" is dropped when the policy refuses images, so the next Load
         // cannot switch screenshots on by itself. A null feature list saves as empty.
